When the renderer's resources fail, the messages don't help much and some failures end in confusing crashes. A missing material texture logs only "dirty_tex não carregou." with no path or reason. A shader that fails to load is not reported at all, and it then silently strips any shader the target material already had. A non-positive simulation size, or images the engine refuses to create, lead to null dereferences in the render calls. Each of these failures should produce a clear message naming the file or size involved. The renderer should then skip work it cannot do instead of crashing.

The constructor loads one shader and five element textures. For each texture it runs the same block: load, and on success round the size and clamp it to at least 1. On failure it pushes an error such as "dirty_tex não carregou." and sets the size to 1. The message names only the shader parameter. It does not say which file was expected or whether the file is absent or exists but is not a usable Texture2D. Those two cases need different fixes, and today they look identical in the log.

The shader load has no check at all. If `GD.Load<Shader>` returns null, `_fragmentShader` stays null and nothing is logged. The consequence shows up in `TryAttachMaterial`. For both targets it reuses the existing `ShaderMaterial` and runs `if (mat.Shader != _fragmentShader) mat.Shader = _fragmentShader;`. With a null field and a material that already carries a shader, that comparison is true, so the target's shader is replaced by null. A load failure that is never reported also quietly removes a working shader. That is the worst combination for someone trying to find out why the grid looks flat.

The third weakness is in `EnsureResourcesAndSize`. It reads `Globals.SimulationWidth` and `SimulationHeight` and allocates when anything is missing or the size changed. It never checks the size itself. With a 0x0 simulation it creates `new byte[0]` arrays and then calls `Image.CreateEmpty(0, 0, ...)`. The engine probably refuses that and returns null rather than throwing. The next line, `_imgColor.Fill(Globals.EMPTY_COLOUR)`, then fails with a NullReferenceException. The same happens for a size the engine considers too large. `RenderDirtyPixels`, `UpdateTextures` and `ClearScreen` all call this method first and then index the arrays or call `SetData` on the images. None of them can tell that setup failed. The existing comment even says the first call "always allocates even when the simulation size is also zero", which describes exactly the path that ends in a crash.

For the textures, I fold the five identical blocks into one private static loader. It takes the path and the shader parameter name and returns the texture plus width and height through out parameters. Readonly fields may be passed as out arguments inside a constructor, so the fields stay readonly. The loader first asks `ResourceLoader.Exists(path)` so it can say the file does not exist. It then loads and reports separately when the resource cannot be read as a Texture2D. Both messages include the path and say that the shader parameter stays empty. That statement is accurate, because `TryAttachMaterial` passes the null field straight to `SetShaderParameter`. The size handling is unchanged: on failure both sizes are 1, and on success each is `Mathf.Max(1, RoundToInt(...))`. The field comment promising a size of at least 1 therefore stays true. The one addition is a warning when that clamp actually changes a value. A texture reporting a width under 0.5 would otherwise tile as a 1-pixel texture with no hint why. I keep the messages in Portuguese and keep the "não carregou" wording so they still read like the old ones.

For the shader, the constructor pushes an error with the shader path when the load returns null. The path becomes a private constant because both the load and the message use it. In `TryAttachMaterial` the shader swap is guarded on `_fragmentShader is not null` for both the sprite and the rect. A reused material then keeps whatever shader it had, and a freshly created one simply has none. The comment above the sprite branch, "only swaps its shader", stays true. The swap now just doesn't happen when there is nothing to swap in. The alternative would be to stop attaching the colour texture entirely when the shader is missing. That would hide the simulation instead of showing it unshaded, which is worse.

For the size problem, `EnsureResourcesAndSize` changes from void to bool. Every caller is inside this class, so the signature change touches nothing outside the class. I considered throwing an `InvalidOperationException` with the size in the message. However, `RenderDirtyPixels` and `UpdateTextures` are probably called every frame. A bad size would then throw every frame from the simulation loop, and an unhandled throw in Godot's process callback tends to keep the game running while flooding the log anyway. A false return plus one clear error fits the file better, since it already reports load failures with `GD.PushError` and carries on.

The check itself rejects `sw <= 0 || sh <= 0` before anything is touched, so earlier valid buffers and textures stay as they were. After the two `Image.CreateEmpty` calls I test both results for null. On failure I clear the image fields and reset `_w` and `_h` to 0, which makes `needRes` true on the next call so allocation is retried. The method then reports and returns false. At that point the byte arrays already have the new length. That is harmless because `_w == 0` keeps every caller out until a later allocation succeeds and replaces them again.

To keep a lasting failure from logging every frame, reports go through a small helper that pushes only while a `_resourceErrorReported` flag is false. The flag is cleared whenever the method reaches its successful return. The first frame of a bad size logs once, the following frames stay quiet, and a later failure after recovery is reported again. One consequence is that if a bad size is followed directly by an image-creation failure without a successful frame between them, only the first message appears. I accept that, since the first message already points at the size. The comment about a zero size counting as uninitialised must change. `_w` or `_h` equal to 0 still marks "not yet allocated", but a zero simulation size never reaches allocation now.

The callers change in a small way. `UpdateTextures` and `ClearScreen` return immediately when the method reports failure, so nothing is uploaded and no null image is touched. `RenderDirtyPixels` also returns before calling `_tracker.ProcessAndClear`. I deliberately do not drain the tracker there. The queued indexes stay pending and are drawn by the first pass that has valid buffers. Draining them would lose updates in the case where the size goes bad and then returns to the same value, because that path does not reallocate. The tracker is probably bounded by the grid, so holding indexes across a few bad frames should not grow it without limit.

Take the startup path as an example. The simulation creates the renderer, attaches the sprite and calls `ClearScreen()`. Suppose the simulation size is 0x0 at that point. Today this allocates zero-length arrays, `CreateEmpty(0, 0, ...)` probably yields null, and `Fill` throws a NullReferenceException. With the new lines, `ClearScreen` gets false and returns. The log holds one error saying the simulation size 0x0 is invalid and nothing will be rendered until width and height are positive. The render and upload calls that follow are skipped without further messages.

A second example is a missing `dirty.png`. Today the log shows "dirty_tex não carregou." and the sizes are 1x1. Afterwards the log names `res://art/textures/element_textures/dirty.png` and says the file does not exist and the shader parameter stays empty. The sizes are still 1x1, so `PackAttributesForCell` computes the same UVs as before: `worldX % 1` is 0, giving u = 0. Attribute packing and the modulo-by-zero protection are unaffected.

A test should pin down five things. A 0x0 and a negative simulation size make all three public calls return without throwing and log exactly one error. A successful frame after that re-arms the report. A missing texture path yields a message containing the path and leaves the size at 1. A null shader leaves an existing shader on a reused `ShaderMaterial` untouched. Finally, dirty indexes queued during a bad-size frame are still drawn once the size is valid again.

Nothing else about the callers changes. The constructor, `AttachTarget`, `RenderDirtyPixels`, `UpdateTextures` and `ClearScreen` keep their signatures. The obsolete fragment methods stay as they are, and the shader parameters keep their names and integer material ids. The only differences a caller sees are the new log texts, and skipped work where the old code would have crashed or wiped a shader.

@@ -53,6 +53,12 @@
         // --- Tamanho atual da simulação (sincronizado) ---
         private int _w, _h;
 
+        // Set once a size or image creation failure has been reported, so a failure lasting many
+        // frames logs one error instead of one per call; cleared when the resources are valid.
+        private bool _resourceErrorReported;
+
+        private const string FragmentShaderPath = "res://shaders/FragmentParticle.gdshader";
+
         /// <summary>
         /// Loads the shader and the five material textures once; a texture that fails to load
         /// leaves its field null and its size at 1x1 rather than throwing.
@@ -62,73 +68,52 @@
             _buffer = buffer;
             _tracker = tracker;
 
-            _fragmentShader = GD.Load<Shader>("res://shaders/FragmentParticle.gdshader");
+            _fragmentShader = GD.Load<Shader>(FragmentShaderPath);
+            if (_fragmentShader is null)
+            {
+                GD.PushError($"PixelRenderer: shader '{FragmentShaderPath}' não carregou; os alvos mantêm o shader que já tiverem e os atributos por célula não são aplicados.");
+            }
 
             // Carrega as texturas
-            _dirtyTex = GD.Load<Texture2D>("res://art/textures/element_textures/dirty.png");
-            if (_dirtyTex is not null)
-            {
-                var size = _dirtyTex.GetSize();
-                _dirtyTexW = Mathf.Max(1, Mathf.RoundToInt(size.X));
-                _dirtyTexH = Mathf.Max(1, Mathf.RoundToInt(size.Y));
-            }
-            else
-            {
-                GD.PushError("dirty_tex não carregou.");
-                _dirtyTexW = _dirtyTexH = 1;
-            }
-
-            _woodTex = GD.Load<Texture2D>("res://art/textures/element_textures/wood.png");
-            if (_woodTex is not null)
-            {
-                var size = _woodTex.GetSize();
-                _woodTexW = Mathf.Max(1, Mathf.RoundToInt(size.X));
-                _woodTexH = Mathf.Max(1, Mathf.RoundToInt(size.Y));
-            }
-            else
-            {
-                GD.PushError("wood_tex não carregou.");
-                _woodTexW = _woodTexH = 1;
-            }
-
-            _rockTex = GD.Load<Texture2D>("res://art/textures/element_textures/rock.png");
-            if (_rockTex is not null)
-            {
-                var size = _rockTex.GetSize();
-                _rockTexW = Mathf.Max(1, Mathf.RoundToInt(size.X));
-                _rockTexH = Mathf.Max(1, Mathf.RoundToInt(size.Y));
-            }
-            else
-            {
-                GD.PushError("rock_tex não carregou.");
-                _rockTexW = _rockTexH = 1;
-            }
-
-            _iceTex = GD.Load<Texture2D>("res://art/textures/element_textures/ice.png");
-            if (_iceTex is not null)
-            {
-                var size = _iceTex.GetSize();
-                _iceTexW = Mathf.Max(1, Mathf.RoundToInt(size.X));
-                _iceTexH = Mathf.Max(1, Mathf.RoundToInt(size.Y));
-            }
-            else
-            {
-                GD.PushError("ice_tex não carregou.");
-                _iceTexW = _iceTexH = 1;
-            }
-
-            _metalTex = GD.Load<Texture2D>("res://art/textures/element_textures/metal2.png");
-            if (_metalTex is not null)
-            {
-                var size = _metalTex.GetSize();
-                _metalTexW = Mathf.Max(1, Mathf.RoundToInt(size.X));
-                _metalTexH = Mathf.Max(1, Mathf.RoundToInt(size.Y));
-            }
-            else
-            {
-                GD.PushError("metal_tex não carregou.");
-                _metalTexW = _metalTexH = 1;
-            }
+            _dirtyTex = LoadElementTexture("res://art/textures/element_textures/dirty.png", "dirty_tex", out _dirtyTexW, out _dirtyTexH);
+            _woodTex = LoadElementTexture("res://art/textures/element_textures/wood.png", "wood_tex", out _woodTexW, out _woodTexH);
+            _rockTex = LoadElementTexture("res://art/textures/element_textures/rock.png", "rock_tex", out _rockTexW, out _rockTexH);
+            _iceTex = LoadElementTexture("res://art/textures/element_textures/ice.png", "ice_tex", out _iceTexW, out _iceTexH);
+            _metalTex = LoadElementTexture("res://art/textures/element_textures/metal2.png", "metal_tex", out _metalTexW, out _metalTexH);
+        }
+
+        /// <summary>
+        /// Loads one element texture and reports, with the path, whether the file is missing or
+        /// cannot be read as a Texture2D. On failure returns null with a 1x1 size; on success the
+        /// size is rounded and clamped to at least 1, with a warning when the clamp changes it.
+        /// </summary>
+        private static Texture2D LoadElementTexture(string path, string paramName, out int width, out int height)
+        {
+            width = height = 1;
+
+            if (!ResourceLoader.Exists(path))
+            {
+                GD.PushError($"{paramName} não carregou: '{path}' não existe; o parâmetro do shader fica vazio.");
+                return null;
+            }
+
+            var tex = GD.Load<Texture2D>(path);
+            if (tex is null)
+            {
+                GD.PushError($"{paramName} não carregou: '{path}' não pôde ser lido como Texture2D; o parâmetro do shader fica vazio.");
+                return null;
+            }
+
+            var size = tex.GetSize();
+            int rawW = Mathf.RoundToInt(size.X), rawH = Mathf.RoundToInt(size.Y);
+            width = Mathf.Max(1, rawW);
+            height = Mathf.Max(1, rawH);
+            if (width != rawW || height != rawH)
+            {
+                GD.PushWarning($"{paramName}: '{path}' tem tamanho inválido {size.X}x{size.Y}; usando {width}x{height} para o tiling.");
+            }
+
+            return tex;
         }
 
         /// <summary>Anexa a um Sprite2D e liga o shader por fragmento.</summary>
@@ -150,7 +135,9 @@
         {
             // Must run before the tracker callback because it may reallocate the byte arrays when
             // the simulation size changes; the indexes below assume arrays of _w * _h * 4.
-            EnsureResourcesAndSize();
+            // When it fails the pass is skipped without draining the tracker, so the queued
+            // indexes are drawn by the first pass that has valid buffers.
+            if (!EnsureResourcesAndSize()) return;
 
             // Copied into locals so the lambda converts indexes with the size fixed for this pass.
             int w = _w, h = _h;
@@ -207,8 +194,9 @@
         public void UpdateTextures()
         {
             // Uploads the full buffers, not just dirty cells; bytes written by RenderDirtyPixels
-            // only reach the GPU after this call.
-            EnsureResourcesAndSize();
+            // only reach the GPU after this call. Nothing is uploaded when the resources cannot be
+            // built for the current size.
+            if (!EnsureResourcesAndSize()) return;
             _imgColor.SetData(_w, _h, false, Image.Format.Rgba8, _colorBytes);
             _imgAttr.SetData(_w, _h, false, Image.Format.Rgba8, _attrBytes);
             _texColor.Update(_imgColor);
@@ -217,12 +205,24 @@
 
         // --- Helpers/infra ---
 
-        private void EnsureResourcesAndSize()
+        /// <summary>
+        /// Allocates the byte buffers, images and textures for the current simulation size, or
+        /// rebuilds them when that size changed. Returns false after reporting the reason when the
+        /// size is not positive or the engine refuses to create the images; callers then skip
+        /// their work instead of touching missing buffers.
+        /// </summary>
+        private bool EnsureResourcesAndSize()
         {
             int sw = Globals.SimulationWidth, sh = Globals.SimulationHeight;
 
-            // A zero size counts as uninitialised, so the first call always allocates even when
-            // the simulation size is also zero.
+            // A non-positive size cannot back an image; any previous resources are left untouched.
+            if (sw <= 0 || sh <= 0)
+            {
+                ReportResourceError($"PixelRenderer: tamanho de simulação inválido {sw}x{sh}; nada será renderizado até que largura e altura sejam positivas.");
+                return false;
+            }
+
+            // A zero _w/_h counts as uninitialised, so the first valid call always allocates.
             bool needRes = _imgColor == null || _imgAttr == null || _texColor == null || _texAttr == null ||
                            _colorBytes == null || _attrBytes == null || _w == 0 || _h == 0;
 
@@ -238,6 +238,17 @@
 
                 _imgColor = Image.CreateEmpty(_w, _h, false, Image.Format.Rgba8);
                 _imgAttr = Image.CreateEmpty(_w, _h, false, Image.Format.Rgba8);
+
+                // The engine may return null instead of throwing when it cannot create an image;
+                // _w/_h go back to 0 so the next call retries the allocation.
+                if (_imgColor is null || _imgAttr is null)
+                {
+                    ReportResourceError($"PixelRenderer: não foi possível criar as imagens Rgba8 de {sw}x{sh} para a simulação.");
+                    _imgColor = null;
+                    _imgAttr = null;
+                    _w = _h = 0;
+                    return false;
+                }
 
                 // Fundos iniciais
                 _imgColor.Fill(Globals.EMPTY_COLOUR);
@@ -252,6 +263,17 @@
                 // size.
                 TryAttachMaterial();
             }
+
+            // Resources are valid again, so a later failure is reported afresh.
+            _resourceErrorReported = false;
+            return true;
+        }
+
+        private void ReportResourceError(string message)
+        {
+            if (_resourceErrorReported) return;
+            _resourceErrorReported = true;
+            GD.PushError(message);
         }
 
         private void TryAttachMaterial()
@@ -269,7 +291,8 @@
                 // Reuses a ShaderMaterial already on the target and only swaps its shader, so
                 // other parameters set on it are kept.
                 var mat = _targetSprite.Material as ShaderMaterial ?? new ShaderMaterial();
-                if (mat.Shader != _fragmentShader) mat.Shader = _fragmentShader;
+                // A shader that failed to load must not wipe one already on the material.
+                if (_fragmentShader is not null && mat.Shader != _fragmentShader) mat.Shader = _fragmentShader;
 
                 mat.SetShaderParameter("attr_tex", _texAttr);
                 mat.SetShaderParameter("dirty_tex", _dirtyTex);
@@ -302,7 +325,7 @@
                 _targetRect.ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize;
 
                 var mat = _targetRect.Material as ShaderMaterial ?? new ShaderMaterial();
-                if (mat.Shader != _fragmentShader) mat.Shader = _fragmentShader;
+                if (_fragmentShader is not null && mat.Shader != _fragmentShader) mat.Shader = _fragmentShader;
 
                 mat.SetShaderParameter("attr_tex", _texAttr);
                 mat.SetShaderParameter("dirty_tex", _dirtyTex);
@@ -578,7 +601,7 @@
 
         public void ClearScreen(Color? bg = null)
         {
-            EnsureResourcesAndSize();
+            if (!EnsureResourcesAndSize()) return;
 
             Color fill = bg ?? Globals.EMPTY_COLOUR;
 
